Custom theme colours can be written as hex, but only in the long form with two digits per channel. The common short notation, such as "#F80" or "#F808" with alpha, is not understood, so a perfectly ordinary colour string does not become the colour its author meant.

MakeColor should accept three-digit and four-digit hex, each digit standing for itself doubled, so that "#F80" is the same colour as "#FF8800" and "#F808" the same as "#FF880088". Long hex strings must give exactly what they give today, and the accepted hex forms should be documented on the method.

The hex case in MakeColor strips the leading '#' and then cuts fixed pairs out of what is left: characters 0 and 1 for red, 2 and 3 for green, 4 and 5 for blue. Each pair goes through int.Parse with NumberStyles.HexNumber and is divided by 255f. Alpha is read from positions 6 and 7, and only when exactly eight digits follow. The width of two is baked into every line, so there is no room for a notation with one digit per channel.

Take "#F80". The stripped string is "F80", red becomes 0xF8 / 255f, about 0.973, which is already not what the author meant, and then Substring(2, 2) asks for two characters where only one remains and throws. "#F808" gets one step further, reading red as F8 and green as 08, and throws at Substring(4, 2). The comment in the block says as much: at least six digits must follow. Both strings are everyday colour notation, so this is a gap in the accepted input and not a mistake by whoever wrote them.

It matters because of where the strings come from. ThemeManager runs MakeColor over the values of GameSettings.CustomColors, so these are settings that people probably type or paste by hand, often from tools that use the short form freely.

I see two ways to do it. One is to expand the short string to the long one first, turning "F80" into "FF8800", and leave the pair-cutting alone. That works, but it builds an extra string only to cut it up again, and the reader has to carry the rewritten value in mind. The other is to make the digit width a value: work out once whether a channel takes one digit or two, then read channel n at n times that width. I prefer the second, since the four nearly identical parse lines collapse into one helper and the alpha test follows from the same number.

The width comes from the length alone. Three or four digits mean one per channel; every other length keeps two. Those two lengths are safe to claim, because under the present lines neither can succeed: the blue read needs six characters. No string that yields a proper colour today changes meaning.

A single digit has to be scaled so that F reaches full intensity. Repeating a hex digit is the same as multiplying it by 0x11, so 8 becomes 0x88, or 136, and F becomes 0xFF, or 255. Dividing by 255f afterwards stays common to both forms. Shifting the digit left by four bits would be wrong, since F would end up as F0 and white would come out slightly grey. I want that factor as a named constant with a comment, because a bare 17 in the arithmetic would puzzle the next reader.

With that, "#F80" gives red 255 / 255f, which is 1, green 136 / 255f, about 0.533, and blue 0. It takes the else branch for alpha, just as a six-digit string does. "#F808" has four digits at a width of one, so the alpha condition holds and alpha is about 0.533 too. For "#FF800080" the width is two, eight equals four times two, and the result is the same as now: red 1, green and alpha 128 / 255f, about 0.502, blue 0.

The odd lengths deserve a thought. Five digits still fail at the blue read, and one or two digits still fail earlier, as they do at present. Seven digits are read today as six with the last one ignored and no alpha, and that stays so, because the width is two and seven is not eight. Tightening that would be a different request and could break a setting that happens to work. A short string with a non-hex character, such as "#GGG", makes int.Parse throw inside the same try, so it is treated like any other bad colour.

The comments have to move with the code. The case label names only the eight-digit form, and the remark about six digits would be false once three are enough, so both need rewording. The one-line remark above the method says nothing about formats at all. A proper summary there is the right place to state the accepted forms, the doubling rule, and what comes back for a string that cannot be parsed.

Tests should pin the equivalences directly: "#F80" equals "#FF8800", "#F808" equals "#FF880088", and "#FFF" is opaque white, which guards the scaling. Lower-case "#f80" should match the upper-case form, since int.Parse takes either. Beside those I would hold "#FF8000" and "#FF800080" to their present values, and check that five digits and "#GGG" still count as failures. The comma-separated form should get one case too, simply to show that it is untouched by the hex work.

@@ -9,6 +9,13 @@
     public static class Tools
     {
         private const int VersionPartCount = 4;
+
+        // Number of channels in a hexadecimal color without and with alpha.
+        private const int RgbChannelCount = 3;
+        private const int RgbaChannelCount = 4;
+
+        // Multiplying a single hex digit by this repeats it: 0x8 * 0x11 = 0x88.
+        private const int HexDigitRepeat = 0x11;
 
         /// <summary>
         /// Treats each dot-separated part as a base-100 digit, by its place from the left among
@@ -38,7 +45,15 @@
             return resultNum;
         }
 
-        // parse a string to convert it into a Unity Color
+        /// <summary>
+        /// Parses a string to convert it into a Unity Color. These forms are accepted:
+        /// "#rrggbb" and "#rrggbbaa", with two hex digits per channel;
+        /// "#rgb" and "#rgba", with one hex digit per channel, which stands for that digit
+        /// twice, so "#F80" equals "#FF8800" and "#F808" equals "#FF880088";
+        /// "r,g,b" and "r,g,b,a", with decimal values in the 0 to 1 range.
+        /// Without an alpha value the color is opaque. A string in one of these notations that
+        /// cannot be parsed gives transparent black.
+        /// </summary>
         public static Color MakeColor(string aStr)
         {
             // The three-argument Color sets alpha to 1, so null, empty or unrecognised input
@@ -49,20 +64,23 @@
                 try
                 {
 
-                    // case 1: this is a Hexadecimal string #rrggbbaa
+                    // case 1: this is a Hexadecimal string #rrggbbaa, #rrggbb, #rgba or #rgb
                     if (aStr.Substring(0, 1) == "#")
                     {
-                        // At least six hex digits must follow '#', or Substring throws. Alpha is
-                        // read only when exactly eight digits follow: "#FF800080" gives r 1, g and
-                        // a about 0.502, b 0.
+                        // Three or four digits are the short form. Any other count is read as the
+                        // long form, where at least six hex digits must follow '#', or Substring
+                        // throws. Alpha is read only when exactly four or eight digits follow:
+                        // "#FF800080" gives r 1, g and a about 0.502, b 0, and "#F808" gives r 1,
+                        // g and a about 0.533, b 0.
                         string cleanString = aStr.Substring(1, aStr.Length - 1);
-                        c.r = int.Parse(cleanString.Substring(0, 2), NumberStyles.HexNumber)/255f;
-                        c.g = int.Parse(cleanString.Substring(2, 2), NumberStyles.HexNumber)/255f;
-                        c.b = int.Parse(cleanString.Substring(4, 2), NumberStyles.HexNumber)/255f;
+                        int channelWidth = GetHexChannelWidth(cleanString);
+                        c.r = ParseHexChannel(cleanString, 0, channelWidth);
+                        c.g = ParseHexChannel(cleanString, 1, channelWidth);
+                        c.b = ParseHexChannel(cleanString, 2, channelWidth);
                         // if we have alpha
-                        if (cleanString.Length == 8)
+                        if (cleanString.Length == RgbaChannelCount * channelWidth)
                         {
-                            c.a = int.Parse(cleanString.Substring(6, 2), NumberStyles.HexNumber)/255f;
+                            c.a = ParseHexChannel(cleanString, 3, channelWidth);
                         }
                         else
                         {
@@ -107,5 +125,25 @@
 
             return c;
         }
+
+        // Number of hex digits per channel: 1 for the short forms rgb and rgba, otherwise 2.
+        private static int GetHexChannelWidth(string hexDigits)
+        {
+            bool isShort = hexDigits.Length == RgbChannelCount || hexDigits.Length == RgbaChannelCount;
+            return isShort ? 1 : 2;
+        }
+
+        // Reads the channel at the given index and scales it to the 0 to 1 range.
+        private static float ParseHexChannel(string hexDigits, int channel, int channelWidth)
+        {
+            string channelDigits = hexDigits.Substring(channel * channelWidth, channelWidth);
+            int value = int.Parse(channelDigits, NumberStyles.HexNumber);
+            if (channelWidth == 1)
+            {
+                value *= HexDigitRepeat;
+            }
+
+            return value/255f;
+        }
     }
 }
